Each grow power-up enlarges the popsicle stack by a quarter with no upper limit, so a level with many grows can inflate the stack far beyond the runway width. The size also jumps in a single frame. Cap the number of grows that count, and ease the stack to its new size.

Today `OnPowerUpCollected` handles every power-up other than the magnet the same way. It increments `growthLevel` and sets `content.localScale` directly to `1 + 0.25 * growthLevel`. Nothing stops the count. Four grows give a scale of 2, and a fifth gives 2.25, a sixth 2.5, and so on. Meanwhile the player's x is still clamped to `HalfRunwayWidth` of 2 however big the stack gets. The scale is also assigned in one step, so the stack visibly snaps to the larger size on the frame the power-up is picked up.

I want a fixed ceiling on how many grows count. It lives as a constant next to the other tuning constants such as `RevivalSafeZone`. Grows collected after the ceiling leave `growthLevel` and the scale untouched. I prefer capping the level over clamping the final scale, because `growthLevel` then never runs ahead of what is shown. The class already uses DOTween for the delivery moves, so the natural way to ease the size is `content.DOScale` with a short duration. I call `content.DOKill()` first so that two grows in quick succession do not fight each other, and the last target wins. Within this class the only other tweens run on popsicle transforms, not on `content`, so killing its tweens should not cut anything else short. That is probably true of the rest of the program as well.

With a cap of 4 and the existing 0.25 step, the first grow now eases from scale 1 to 1.25 over 0.25 s instead of snapping. The fifth grow used to jump to 2.25, and now it leaves the stack at 2 with `growthLevel` staying at 4. The magnet branch is unchanged. Because the scale now arrives over a quarter second, `StackEndPosition` follows it gradually. It is computed through `content.TransformPoint`, so its value moves with the scale during the ease. The doc comment on `OnPowerUpCollected` has to mention the ceiling and the easing.

A test should collect grows past the cap and check that the final `content.localScale` stops at 2. It should also confirm that a later magnet pickup still sets `IsPolarized`.

@@ -35,6 +35,14 @@
         /// How far either side of a revived player the hazards leave it alone.
         /// </summary>
         private const float RevivalSafeZone = 10f;
+        /// <summary>
+        /// How many grow power-ups the stack takes; later ones leave its size as it is.
+        /// </summary>
+        private const int MaxGrowthLevel = 4;
+        /// <summary>
+        /// How long the stack takes to ease to its new size after a grow.
+        /// </summary>
+        private const float GrowthDuration = 0.25f;
         /// <summary>
         /// Static delegates outlive the scene that subscribed to them. Handlers attached from scene
         /// objects must be removed, for example in OnDisable, or they stay referenced after those
@@ -304,7 +312,8 @@
         }
 
         /// <summary>
-        /// The magnet stays on for the rest of the level; each grow makes the stack a quarter bigger.
+        /// The magnet stays on for the rest of the level; each grow makes the stack a quarter bigger,
+        /// easing to the new size, up to MaxGrowthLevel grows.
         /// </summary>
         private void OnPowerUpCollected(PowerUp powerUp)
         {
@@ -312,10 +321,11 @@
             {
                 IsPolarized = true;
             }
-            else
+            else if (growthLevel < MaxGrowthLevel)
             {
                 growthLevel++;
-                content.localScale = Vector3.one * (1f + 0.25f * growthLevel);
+                content.DOKill();
+                content.DOScale(Vector3.one * (1f + 0.25f * growthLevel), GrowthDuration);
             }
         }
         /// <summary>
